ProfileValue says the same things more than once. Each of its three values is declared as a field and then again as a property that only hands the field on. Split works out where the bar ends in two separate expressions and turns start and end points into durations by hand for each part. Anyone touching the cut logic has to keep those copies in step. Please tidy the class so that each value, and the end of the bar, is stated once. Public members, cut results and immutability for callers must stay exactly as they are.

The class describes a bar by start, duration and size, and it spells out each of these twice. There is a readonly field for the value and a four-line property whose getter returns that field and nothing more. The rest of the class then reads the fields while outside code reads the properties, so there are two names for one thing and no difference in meaning between them.

The second repetition matters more, because it sits in the only real logic here. Split needs the end of the bar, which is not stored, so it writes _time + _duration in the comparison that detects a cut at or past the end, and writes it again inside the duration of the second part. The two expressions have to agree: the comparison guarantees that the second part is longer than zero only if both mean the same end. Nothing in the code says so, and a reader has to check it by eye.

The two constructor calls in the last branch also share a pattern. Each part has a start and an end, but the constructor wants a start and a duration, so each call does its own subtraction and passes the same size along. I want Split to talk about bounds only, and the conversion from bounds to duration to live in one place.

For the values I turn the three properties into auto-properties with private setters and drop the fields. The constructor assigns the properties, and Split, equality, hashing and the text form read them. Get-only auto-properties would keep the compiler's readonly guarantee, but they need a newer language version, and the argument name passed as a plain string to ArgumentOutOfRangeException suggests this code is probably written for an older one. Private setters compile either way.

That choice has a cost. With readonly fields, a stray assignment in a method fails to compile; with private setters it does not. The class is sealed and the setters are private, so only code inside this class could break the promise, and it is short. I still write the rule down, in the header and beside the properties: the constructor is the only place that sets them. The header and the hashing comment also speak of three fields, which stops being accurate, so both now speak of values.

For the end I add a private property, End, which returns Time + Duration. I considered computing it once in the constructor and keeping it as a fourth value. That would add state that can be derived from the other state, and it would also change behaviour at the extreme: TimeSpan addition throws OverflowException when the sum does not fit, so a bar with a huge duration would fail on construction instead of only when a cut needs its end. A computed property leaves that timing alone.

The same concern decides the shape of Split. It is tempting to clamp the cut point between start and end and build both parts through one path, with empty parts becoming null. That reads End for every cut, including one at or before the start, where today the sum is never evaluated. It would also have to recognise the whole bar in order to hand back the same instance. The three branches already say this plainly, so I keep them in their present order and simplify only what is inside them.

The parts themselves come from a small private method, Slice, which takes a start and an end, subtracts one from the other and carries the size over. It does not check its arguments, because Split calls it only when the cut lies strictly inside the bar, and the constructor still rejects a duration that is zero or negative. I keep it private, since no outside code needs to build parts by bounds.

Take a bar starting at 10s with a duration of 30s and a cut at 25s. At present the comparison computes an end of 40s, finds 25s below it, and builds (10s, 15s) from 25 − 10 and (25s, 15s) from 10 + 30 − 25. Afterwards End gives the same 40s, Slice(10s, 25s) yields (10s, 15s) and Slice(25s, 40s) yields (25s, 15s). Both parts have the size of the bar they came from.

The boundaries are where a slip would show. For the same bar, a cut at 10s satisfies the first comparison, so before is null and after is the bar itself, both now and later. A cut at 40s satisfies the second, so before is the bar itself and after is null. Both comparisons stay inclusive, which is what keeps a zero-length part from ever reaching the constructor.

Callers need no adjustment. The profile factory builds values from a time, a duration and a size, and the painter calls Split with two out arguments and reads Time, Duration and Size; the constructor, the method and the getters keep their signatures. Equality still compares the same three values, with exact equality on the size, the hash combines the same three hash codes, and the text form has the same format string and arguments. Code that reaches the private fields by reflection would notice, but that is unlikely and still has to be checked.

A test should pin the three outcomes of Split on one bar: the 25s cut with exact starts, durations and sizes, and the cuts at 10s and 40s with a reference comparison rather than mere equality, because returning the same instance is part of the present behaviour. It is also worth asserting that the durations of the two inner parts add up to the original 30s, and that two bars built from equal arguments are equal and hash alike.

@@ -1,7 +1,8 @@
 /*
  * Immutable bar on a time axis, made of a non-negative start, a positive duration and a size.
  * Split cuts a bar at a time point into the parts before and after it. Equality and hashing
- * compare all three fields by value.
+ * compare all three values. Only the constructor sets them; the end of the bar is derived from
+ * start and duration.
  */
 using System;
 
@@ -12,26 +13,18 @@
     /// </summary>
     public sealed class ProfileValue : IEquatable<ProfileValue>
     {
-        #region Fields
-        private readonly TimeSpan _time;
-        private readonly TimeSpan _duration;
-        private readonly double _size;
-        #endregion
+        #region Properties
+        // The setters are for the constructor only, which keeps the bar immutable.
+        public TimeSpan Time { get; private set; }
 
-        #region Properties
-        public TimeSpan Time
+        public TimeSpan Duration { get; private set; }
+
+        public double Size { get; private set; }
+
+        // Computed on demand, so that a sum too large for TimeSpan fails only when it is needed.
+        private TimeSpan End
         {
-            get { return _time; }
-        }
-
-        public TimeSpan Duration
-        {
-            get { return _duration; }
-        }
-
-        public double Size
-        {
-            get { return _size; }
+            get { return Time + Duration; }
         }
         #endregion
 
@@ -43,9 +36,9 @@
             if (duration <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException("duration");
 
-            _time = time;
-            _duration = duration;
-            _size = size;
+            Time = time;
+            Duration = duration;
+            Size = size;
         }
         #endregion
 
@@ -54,12 +47,12 @@
         {
             // A cut at or before the start leaves the whole bar after it, returned as the same
             // instance.
-            if (time <= _time)
+            if (time <= Time)
             {
                 before = null;
                 after = this;
             }
-            else if (time >= _time + _duration)
+            else if (time >= End)
             {
                 // A cut at or after the end leaves the whole bar before it.
                 before = this;
@@ -69,9 +62,16 @@
             {
                 // Strict bounds keep both durations positive. Example: start 10s, duration 30s,
                 // cut at 25s gives (10s, 15s) and (25s, 15s).
-                before = new ProfileValue(_time, time - _time, _size);
-                after = new ProfileValue(time, _time + _duration - time, _size);
+                before = Slice(Time, time);
+                after = Slice(time, End);
             }
+        }
+
+        // Builds the part of the bar between two time points, with the size of the whole bar.
+        // The caller makes sure that start lies before end.
+        private ProfileValue Slice(TimeSpan start, TimeSpan end)
+        {
+            return new ProfileValue(start, end - start, Size);
         }
 
         public bool Equals(ProfileValue other)
@@ -82,7 +82,7 @@
                 return true;
 
             // Size is compared with exact double equality.
-            return other._time == _time && other._duration == _duration && other._size == _size;
+            return other.Time == Time && other.Duration == Duration && other.Size == Size;
         }
 
         public override bool Equals(object obj)
@@ -92,13 +92,13 @@
 
         public override int GetHashCode()
         {
-            // Combines the same three fields that Equals compares, so equal values hash equally.
-            return _time.GetHashCode() ^ _duration.GetHashCode() ^ _size.GetHashCode();
+            // Combines the same three values that Equals compares, so equal bars hash equally.
+            return Time.GetHashCode() ^ Duration.GetHashCode() ^ Size.GetHashCode();
         }
 
         public override string ToString()
         {
-            return string.Format("{0} (+{1}) -> {2}", _time, _duration, _size);
+            return string.Format("{0} (+{1}) -> {2}", Time, Duration, Size);
         }
         #endregion
     }
